The .reg files saved before setup replaces the start-at-sign-in value or removes the old sync root key do not always restore what was there. An expandable startup entry is saved as a plain string, and one that is not text counts as nothing to save. In the key export, values of unusual types turn into binary or empty data, an empty string list gains an entry, and a subkey that will not open is silently dropped. Exports should keep every value's type and data; when that is impossible, or the startup value cannot be read, they should be reported as failed.

The exports exist for one moment: something is about to be overwritten or removed, and the .reg file is what brings it back. So the standard is that importing the file restores the same values with the same types. Measured against that, both exports fall short, and they do so quietly, handing back a path as if everything were safe.

The startup export starts from `string existing = ReadRun();`. Whatever the registry holds arrives there as a string or as null, and the kind of the value is already gone. Null is then treated as "no value", so an entry stored as binary or a number probably reads as null and is reported as nothing to export. Anything that does arrive is written as `Quote(existing)`, which is always the plain string form, even when the stored value was an expandable one.

The key export has the opposite shape. It asks for the kind of each value and reads without expanding references, so the common kinds are fine. Its weak spots are at the edges: the fallback branch writes `hex:` for every kind it does not know, with an empty byte array when the value is not bytes, and a subkey that comes back null from `OpenSubKey` is skipped. In each case the caller still gets a path.

Take a startup value named App, stored as an expandable string holding %LOCALAPPDATA%\Demo\app.exe. If the read expands it, which is the registry API's default, the present line comes out as a quoted full path such as "App"="C:\\Users\\me\\AppData\\Local\\Demo\\app.exe". Importing that stores a plain string tied to one folder. With the value read from the key itself, the line begins "App"=hex(2):25,00,4c,00, which is the unexpanded text with its own type.

Now take the same name holding the two bytes 01 and 02 as binary. Today `existing` is probably null, the method returns null with `failed` false, and the command that setup writes next replaces the bytes with no copy anywhere. Afterwards the file holds "App"=hex:01,02 and the path is returned.

The kind-aware writing already exists in the loop inside `AppendKey`, so the startup export should use it and not grow a second, smaller version. I split that loop into `AppendValues`, which writes every value of a key or only the one whose name is given. `AppendKey` keeps the section header, the blank line and the recursion. Calling `AppendKey` directly for the startup value is not an option, because it would save every other program's entry under that key, and an import would later bring all of them back.

Another way would be to make `ReadRun` return the raw object with its kind. I leave it alone because setup and uninstall both call it as a string, and uninstall decides from a null result whether there is an entry to remove. Only the export needs the stored form, so only the export opens the key for it.

The check for an identical command stays on `ReadRun`, with ordinal comparison. An expandable value that reads back as exactly the wanted command is therefore still treated as needing no export, as it is now. I considered comparing kinds as well, but that changes when an export is needed, which is a different question from whether the export is accurate.

With null no longer meaning "absent" by itself, the export has to find absence another way. It notes the text length after the section header and compares it once the values are written: no growth means no such key or no such value, and the method returns null with `failed` still false. The name match ignores letter case, as the registry does, so the line carries the name in its stored spelling. One consequence callers can notice is that an exception while opening or reading the key now reaches the existing catch and sets `failed`, where a failed read can pass for nothing to save today.

For the unusual kinds there are two different answers. A value of type none has a known .reg form, `hex(0):`, so bytes 01 and 02 become hex(0):01,02 where today they become hex:01,02 and return as binary. For a kind the API reports only as unknown, the real type number is not available, so any prefix I write is a guess. There the right result is failure. The same goes for a null read, which happens when a value disappears after being listed or has a type `GetValue` does not handle.

The string list has a smaller fault. The present expression joins the strings and always adds two nulls, so an empty list gives hex(7):00,00,00,00, exactly what a list of one empty string gives. On import the two cannot be told apart. An empty list should end with just the closing null, hex(7):00,00. A list of "a" and "b" still gives 61,00,00,00,62,00,00,00,00,00, and a list of one empty string keeps its four zero bytes.

Failure then has to travel upwards. `AppendValues` and `AppendKey` return a bool, a subkey that is null or only partly written makes its parent fail, and `ExportSyncRootKey` returns null before anything is written to disk. Its contract already says null when the key could not be saved, so no signature changes. The visible effect is that setup can now be told the export failed for a key it previously exported with a hole in it. I expect it to stop short of removing the key in that case, but how it treats the null still has to be checked. I prefer that to skipping the odd value with a note in the file, because a file that imports cleanly looks complete.

What does not move matters too. A startup entry stored as an ordinary string goes through the same `Quote` call and gives the same line, under the same header and in the same file, `run-value.reg`. The key export keeps its order, with a key's values ahead of its subkeys and a blank line between sections. Files already saved by earlier runs remain importable, since nothing about the format itself changes.

Tests should work against a scratch key and go through a real import where they can. The cases worth pinning are an expandable startup value that keeps its reference, a binary one that yields a path, a missing one that yields null with `failed` false, and an ordinary string whose file text is unchanged. For the key export I want a none-typed value, an empty list next to a list of one empty string, and a value of an unknown type in a nested subkey, which must give null and write no file.

@@ -2,8 +2,9 @@
  * Reads, writes and removes this app's registry entries under HKEY_CURRENT_USER. These are the
  * uninstall key, the start-at-sign-in value under Run, and a named key below SyncRootManager, plus
  * two static helpers for any string value in that hive. Before removal, the Run value or a
- * SyncRootManager key can be turned into .reg text by Quote, Hex and AppendKey and saved by
- * WriteReg, ready for the `reg import` commands RestoreText builds. The registry operations catch
+ * SyncRootManager key can be turned into .reg text by AppendValues and AppendKey, each value with
+ * its own kind, and saved by WriteReg, ready for the `reg import` commands RestoreText builds. An
+ * export that would leave data out fails instead. The registry operations catch
  * exceptions and report failure as false or null rather than throwing. WriteRun, DeleteRun and
  * RemoveSyncRootKey confirm their outcome by reading the registry again afterwards.
  */
@@ -211,16 +212,16 @@
             }
         }
 
-        // Exports this product's Run value to `folder` when it already holds something different,
-        // returning the export's path, or null when there is nothing to export (no value, or the
-        // same command). `failed` tells a failed export apart from one that was not needed.
+        // Exports this product's Run value, whatever its kind, to `folder` when it already holds
+        // something different, returning the export's path, or null when there is nothing to export
+        // (no value, or the same command). `failed` tells a failed export, an unreadable value
+        // included, apart from one that was not needed.
         public string ExportRunValueIfDifferent(string folder, string command, out bool failed)
         {
             failed = false;
-            string existing = ReadRun();
             // Ordinal comparison, so a value differing only in letter case still counts as
             // different and is exported.
-            if (existing == null || string.Equals(existing, command, StringComparison.Ordinal))
+            if (string.Equals(ReadRun(), command, StringComparison.Ordinal))
             {
                 return null;
             }
@@ -229,8 +230,23 @@
                 StringBuilder text = new StringBuilder();
                 text.Append("Windows Registry Editor Version 5.00\r\n\r\n");
                 text.Append("[" + HiveName + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run]\r\n");
-                // For a value named App holding C:\p\a.exe this line reads "App"="C:\\p\\a.exe".
-                text.Append(Quote(_identity.RunValueName) + "=" + Quote(existing) + "\r\n");
+                int headerLength = text.Length;
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                           @"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    // Taken from the key, since ReadRun expands %NAME% references and shows a
+                    // non-string value as missing. A plain string value named App holding
+                    // C:\p\a.exe gives the line "App"="C:\\p\\a.exe".
+                    if (key != null && !AppendValues(text, key, _identity.RunValueName))
+                    {
+                        return FailWith(out failed);
+                    }
+                }
+                // Nothing after the section header means there is no value to export.
+                if (text.Length == headerLength)
+                {
+                    return null;
+                }
                 // The file name is fixed, so a later export into the same folder overwrites the
                 // earlier one.
                 string path = Path.Combine(folder, "run-value.reg");
@@ -294,7 +310,12 @@
                     }
                     StringBuilder text = new StringBuilder();
                     text.Append("Windows Registry Editor Version 5.00\r\n\r\n");
-                    AppendKey(text, key, subKey);
+                    // No file is written when any value or subkey cannot be saved, because
+                    // importing it would not put the whole key back.
+                    if (!AppendKey(text, key, subKey))
+                    {
+                        return null;
+                    }
                     // The file name does not depend on keyName, so exporting two keys into one
                     // folder leaves only the last.
                     string path = Path.Combine(folder, "beta-sync-root-key.reg");
@@ -434,20 +455,25 @@
             return sb.ToString();
         }
 
-        // One key and every value and subkey under it, as .reg text, recursively.
-        private static void AppendKey(StringBuilder text, RegistryKey key, string relativePath)
-        {
-            // relativePath lies below HKEY_CURRENT_USER, so the header reads like
-            // [HKEY_CURRENT_USER\Software\...].
-            text.Append("[" + HiveName + "\\" + relativePath + "]\r\n");
+        // The values of one key as .reg lines, or only the one called onlyName when that is not
+        // null. False when a value cannot be written with its own type and data.
+        private static bool AppendValues(StringBuilder text, RegistryKey key, string onlyName)
+        {
             foreach (string name in key.GetValueNames())
             {
+                // Value names in the registry ignore letter case.
+                if (onlyName != null && !string.Equals(name, onlyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 RegistryValueKind kind = key.GetValueKind(name);
                 // The empty name is the key's default value, which .reg files write as @.
                 string lhs = name.Length == 0 ? "@" : Quote(name);
                 // Reads without expanding %NAME% references, so an expandable string is saved as
                 // stored rather than as this machine's expansion.
                 object raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // Null for a value gone since it was listed, or of a type GetValue does not read.
+                if (raw == null) { return false; }
                 string rhs;
                 switch (kind)
                 {
@@ -470,21 +496,38 @@
                         rhs = "hex(2):" + Hex(Encoding.Unicode.GetBytes((string)raw + "\0"));
                         break;
                     case RegistryValueKind.MultiString:
-                        // Strings are separated by one null and the list ends with two, so { "a",
-                        // "b" } gives hex(7):61,00,00,00,62,00,00,00,00,00.
-                        rhs = "hex(7):" + Hex(Encoding.Unicode.GetBytes(string.Join("\0", (string[])raw) + "\0\0"));
+                        // Each string ends with one null and the list with one more, so { "a",
+                        // "b" } gives hex(7):61,00,00,00,62,00,00,00,00,00 and an empty list
+                        // gives hex(7):00,00.
+                        string[] strings = (string[])raw;
+                        string joined = strings.Length == 0 ? "\0" : string.Join("\0", strings) + "\0\0";
+                        rhs = "hex(7):" + Hex(Encoding.Unicode.GetBytes(joined));
                         break;
                     case RegistryValueKind.Binary:
                         rhs = "hex:" + Hex((byte[])raw);
                         break;
+                    case RegistryValueKind.None:
+                        // Type number 0; a bare hex: would come back as binary.
+                        rhs = "hex(0):" + Hex((byte[])raw);
+                        break;
                     default:
-                        // Any other kind is written as raw bytes when the value is a byte array
-                        // and as an empty hex: otherwise.
-                        rhs = "hex:" + Hex(raw as byte[] ?? new byte[0]);
-                        break;
+                        // The type number of any other kind is not known here, so the value
+                        // could only be written as something it is not.
+                        return false;
                 }
                 text.Append(lhs + "=" + rhs + "\r\n");
             }
+            return true;
+        }
+
+        // One key and every value and subkey under it, as .reg text, recursively. False as soon
+        // as any part of it cannot be written.
+        private static bool AppendKey(StringBuilder text, RegistryKey key, string relativePath)
+        {
+            // relativePath lies below HKEY_CURRENT_USER, so the header reads like
+            // [HKEY_CURRENT_USER\Software\...].
+            text.Append("[" + HiveName + "\\" + relativePath + "]\r\n");
+            if (!AppendValues(text, key, null)) { return false; }
             text.Append("\r\n");
             // Each subkey is written after its parent with its name added to the path, so sections
             // always appear parent first.
@@ -492,10 +535,14 @@
             {
                 using (RegistryKey sub = key.OpenSubKey(child))
                 {
-                    // A subkey for which OpenSubKey returns null is left out of the export.
-                    if (sub != null) AppendKey(text, sub, relativePath + "\\" + child);
-                }
-            }
+                    // A subkey for which OpenSubKey returns null fails the whole export.
+                    if (sub == null || !AppendKey(text, sub, relativePath + "\\" + child))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
